The activity list grows by one entry for every job alert and never shrinks, so a long-running monitor on a busy controller keeps piling up stale entries. Let whoever creates the activity listener set how many of the newest activities to keep. Listeners created without a limit should keep everything, as today.

When an alert qualifies, RaiseEvent fills an ActivityJobInfo and calls Insert(0, j) on _info.Activities, so the newest activity comes first. Nothing beside that call takes an entry out again, and the constructor accepts only the info object, so there is no way to ask for a bound. The list therefore gets longer with every accepted alert for as long as the listener runs. Other code may clear the list, which I still have to check, but the listener itself offers no control.

I want the limit to belong to the listener, because this is where entries arrive and where the order is decided. As the front is always the newest, the oldest sits at the end, and trimming from the end needs no comparison of StartTime. A fixed constant would be shorter, but it would silently cut history for existing users. ActivityInfo creates its listener with new ActivityInfoListener(this), so I keep that constructor and have it pass 0, which means no limit. A second constructor takes the number.

Take a limit of 3 and a list already holding 3 entries. Today the next alert makes it 4. With the limit, the insert briefly makes it 4, then the last entry goes and 3 remain, with the new one at index 0. If the list somehow starts at 5, the same alert makes it 6 and the loop drops 3, which is why I use a loop and not a single removal. With 0 or a negative number, the list goes from 3 to 4 exactly as it does now.

Trimming only happens after an insert, so an overlong list stays as it is until the next accepted alert. A limit of 1 still leaves the new entry in place. RemoveAt should be available, since Activities is probably an ordinary list or observable collection, but that needs confirming. A test should pin down the order and count at the limit, the overlong start, and unlimited growth through the one-argument constructor. The constructor comment that says the info is only written by inserting has to change too.

@@ -28,11 +28,18 @@
                 new IndicationQuery("\\root\\lsimr13", "LSIESG_AlertIndication")
             };
         private ActivityInfo _info = null;
-        public ActivityInfoListener(ActivityInfo info) : base(IndicationList)
+        // The most activities to keep in the list. Zero or less keeps them all.
+        private int _maxActivities = 0;
+        public ActivityInfoListener(ActivityInfo info) : this(info, 0)
+        {
+        }
+
+        public ActivityInfoListener(ActivityInfo info, int maxActivities) : base(IndicationList)
         {            
-            // In this class the info object is only written by inserting into Activities and read
-            // to raise its change event.
+            // In this class the info object is only written by inserting into Activities and
+            // dropping its oldest entries, and read to count them and raise its change event.
             _info = info;
+            _maxActivities = maxActivities;
         }
 
 
@@ -69,6 +76,11 @@
                                 Log.Debug("*** Adding to list.  Description '{0}' ***", j.Description);
                                 // Inserting at index 0 keeps the newest activity first.
                                 _info.Activities.Insert(0, j);
+                                // The oldest activities are at the end, so trim from there.
+                                while ((_maxActivities > 0) && (_info.Activities.Count > _maxActivities))
+                                {
+                                    _info.Activities.RemoveAt(_info.Activities.Count - 1);
+                                }
                             }
                             else
                             {
